The test peer keeps everything it receives as one long string, so tests have to split that string on protocol markers to find what the editor sent. That is how the serial test finds the records before "ENDofDB". A test cannot easily ask which commands arrived, in what order, on which connection, what the peer answered to each, or what data came just before a given command. The peer should keep a readable, ordered record of each command it answered, with its connection, the text before it and the answer. It should also say how many connections it has served.

Today `Peer` does two things with incoming bytes. It appends them to `received` under a lock, and it scans the accumulated text for "%y" from `handled` onwards. For each hit it cuts out the command line, passes it to `reply`, moves `handled` past the "%y" and writes the answer unless it is null. After that the command, the answer and the text in between are gone. Only `Received`, the whole raw stream, stays for tests to look at.

This makes tests about the conversation awkward. A test that wants the data the editor sends before a command must work out where that data sits in the raw string. The serial test does this by splitting `peer.Received` on "16,1;0%y\r\n" and "ENDofDB". A test that wants to check that a command was sent exactly once, or that the commands came in a given order, has to search the string again. A test that wants to know whether a second TCP connection was opened has only `Closed`. That flag is set when a connection ends by the client closing it and is never reset, so it cannot tell one connection from two.

What I want is a transcript built at the one place that already knows where each command begins and ends: the loop in `Serve`. Each answered command becomes an entry holding the connection number, the text received on that connection before the command line, the command exactly as `reply` saw it, and the answer, which is null when nothing was sent. Tests read a copy of the list through a property. They also get a count of connections and a small helper that filters entries by command prefix such as "13,", since that is how the existing replies tell commands apart.

I could parse `Received` again after the fact in a test helper. But that means repeating the rules of `Serve` elsewhere: the search from `handled`, the backwards search for '\n', and the new-connection offset. The two copies could drift apart. Recording in the loop uses the exact `start`, `end` and `handled` values the peer already acts on, so the transcript matches what was answered.

The list is written by the reader thread and read by the test thread, just like `received`. I guard it with the same lock and do not add a second lock object. The property hands out `ToArray()` copies, so a test can enumerate the copy while the reader keeps appending. The connection counter sits under that lock too, so `Connections` reads are consistent.

The start of `Serve` currently sets `handled = Received.Length` through the property. I move that into an explicit lock block that reads `received.Length` and increments the connection count together. A new connection then gets both its number and its starting offset at one moment. The serial constructor calls `Serve` once, so it reports one connection. The TCP accept loop calls `Serve` once per client, so the numbers run 1, 2, 3, and the constructors need no change.

The text before a command is `text.Substring(handled, start - handled)`, taken before `handled` moves on. Two cases make `start` smaller than `handled`, and then the length would be negative and throw on the reader thread. The first is a command with no newline since the previous one. The second is a new connection whose first command line begins with a newline search that reaches back into the previous connection's text. I clamp the length with `Math.Max(0, start - handled)`, so such a command gets an empty `Before`. This never reaches back before the connection began.

Take a fresh TCP peer that receives "OK\r\n10,1%y" in one read. Today `handled` is 0, `end` is 8 and the newline is at 3, so `start` is 4. `reply` gets "10,1%y", and afterwards nothing but `Received` remains. With the transcript, the same values give one entry: connection 1, `Before` "OK\r\n", `Command` "10,1%y", and whatever `reply` returned as `Answer`.

Now take "a%yb%y" with no newline at all. The first hit gives `start` 0 and the command "a%y", and `handled` becomes 3. The second hit has `end` 4, and `LastIndexOf('\n', 4)` is -1, so `start` is again 0 and `reply` gets "a%yb%y". That is the existing behaviour and I keep it. The second entry records `Command` "a%yb%y" and, with the clamp, `Before` "". Without the clamp this would be `Substring(3, -3)` and would kill the thread quietly.

Order matters for races. The entry is added after `reply` returns but before the answer is written to the stream. A test that waits for the editor to react to an answer therefore always finds that exchange already in the list. Had I recorded after writing, the editor could react and the test could read `Exchanges` before the reader thread got round to adding it.

The flip side is that a `reply` function reading `peer.Exchanges` does not yet see the command it is answering. I keep the `Func<string, string>` signature, so every existing peer construction compiles and behaves as it does now. The serial test's reply, which reads `peer.Received` inside the callback, is untouched. Changing the callback to receive the entry would be a bigger break than this feature needs.

`Received`, `Closed`, `Port` and `Dispose` keep their behaviour. The raw text is still appended as before, and the lock around the append is unchanged. Text that arrives after the last "%y", such as a trailing acknowledgement, still shows only in `Received`, because an entry is made only when a command is found. `Before` documents the stretch between commands and nothing after the last one.

The new entry type is a small sealed class with readonly fields and a constructor, in the style of the file. It sits after `Peer` in the same namespace. Its name cannot clash with the imported namespaces in a harmful way, because a type in the test namespace wins over types brought in by `using`. The prefix helper compares with `StringComparison.Ordinal`. The harness sets the thread culture to de-DE, and protocol prefixes should not depend on culture rules.

Tests should use this to pin down several things. A send over TCP produces exactly one entry whose `Command` starts with the expected prefix, on connection 1. A retry after a refused or closed connection shows the same command on connection 2 and `Connections` equal to 2. For the serial transfer, the "13," entry's `Before` holds the records up to "ENDofDB", and its `Answer` is what the reply produced. A command answered with null keeps a null `Answer`, while an empty string answer stays "", so "sent nothing" and "sent empty" remain distinct.

@@ -147,7 +147,8 @@
 
     /// <summary>
     /// The other end of the line: keeps all it receives, on TCP at 127.0.0.1 or on a serial device, and
-    /// sends Reply's answer to each command that ends in "%y".
+    /// sends Reply's answer to each command that ends in "%y". Each answered command is also kept, in
+    /// order, as an Exchange with its connection, the text before it and the answer sent.
     /// </summary>
     sealed class Peer : IDisposable
     {
@@ -155,6 +156,11 @@
         /// Written by the reader thread and read by tests, so every access takes its lock.
         /// </summary>
         readonly StringBuilder received = new StringBuilder();
+        /// <summary>
+        /// Guarded by the lock on received, like the text itself.
+        /// </summary>
+        readonly List<Exchange> exchanges = new List<Exchange>();
+        int connections;
         readonly Func<string, string> reply;
         readonly TcpListener listener;
 
@@ -200,6 +206,33 @@
             get { lock (received) return received.ToString(); }
         }
 
+        /// <summary>
+        /// A copy of the commands answered so far, oldest first, so a test can read it while the
+        /// reader thread goes on adding. A command is listed after Reply returns for it and before
+        /// its answer is written, so Reply itself does not see the command it is answering.
+        /// </summary>
+        public Exchange[] Exchanges
+        {
+            get { lock (received) return exchanges.ToArray(); }
+        }
+
+        /// <summary>
+        /// How many connections have been served, counting the one in progress. The serial peer
+        /// serves one.
+        /// </summary>
+        public int Connections
+        {
+            get { lock (received) return connections; }
+        }
+
+        /// <summary>
+        /// The commands answered so far that start with the prefix, such as "13,", oldest first.
+        /// </summary>
+        public Exchange[] Commands(string prefix)
+        {
+            return Exchanges.Where(exchange => exchange.Command.StartsWith(prefix, StringComparison.Ordinal)).ToArray();
+        }
+
         static void Start(ThreadStart serve)
         {
             new Thread(() =>
@@ -219,8 +252,13 @@
         {
             byte[] buffer = new byte[4096];
             // Starting at the length already received keeps a new connection from answering
-            // earlier commands again.
-            int count, handled = Received.Length, end;
+            // earlier commands again. The connection gets its number at the same moment.
+            int count, handled, end, connection;
+            lock (received)
+            {
+                handled = received.Length;
+                connection = ++connections;
+            }
             while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
             {
                 lock (received)
@@ -235,7 +273,17 @@
                     // is 8 and the newline is at 3, so start is 4 and the command is "10,1%y".
                     // With no newline, start is 0.
                     int start = text.LastIndexOf('\n', end) + 1;
-                    string answer = reply(text.Substring(start, end + 2 - start));
+                    string command = text.Substring(start, end + 2 - start);
+                    string answer = reply(command);
+                    // The text before the command runs from the end of the previous command on this
+                    // connection to the start of this one, so for "OK\r\n10,1%y" it is "OK\r\n".
+                    // When the command line starts before that point, as in "a%yb%y", it is empty.
+                    // The exchange is kept before the answer goes out, so a test that sees the
+                    // editor react to the answer also finds it in Exchanges.
+                    lock (received)
+                    {
+                        exchanges.Add(new Exchange(connection, text.Substring(handled, Math.Max(0, start - handled)), command, answer));
+                    }
                     handled = end + 2;
                     // A null answer sends nothing.
                     if (answer != null)
@@ -257,4 +305,37 @@
             listener?.Stop();
         }
     }
+
+    /// <summary>
+    /// One command the peer answered, with where and after what it arrived.
+    /// </summary>
+    sealed class Exchange
+    {
+        /// <summary>
+        /// 1 for the first connection the peer served, 2 for the next, and so on.
+        /// </summary>
+        public readonly int Connection;
+        /// <summary>
+        /// The text received on the same connection after the previous command's "%y", or since the
+        /// connection opened, and before this command's line. Data the editor sends between two
+        /// commands lands here.
+        /// </summary>
+        public readonly string Before;
+        /// <summary>
+        /// The command as Reply was given it, ending in "%y".
+        /// </summary>
+        public readonly string Command;
+        /// <summary>
+        /// What Reply returned, or null when nothing was sent.
+        /// </summary>
+        public readonly string Answer;
+
+        public Exchange(int connection, string before, string command, string answer)
+        {
+            Connection = connection;
+            Before = before;
+            Command = command;
+            Answer = answer;
+        }
+    }
 }
